A thrown disc turns back the instant it reaches the end of its path. Designers cannot make it linger out there, so a throw covers only a brief moment at its farthest point. We want an optional pause at the far end, during which the disc spins in place before it flies home. The length of the pause should be settable per disc and per throw. A recall during the pause should still bring the disc back at once, and callers should be able to tell that the disc is holding. With no pause set, throws must behave exactly as they do now.

Right now the throw has two movements. CorThrowDiscus detaches the root from the unit. It then lerps the glow sprite's local position toward a point one unit past DiscusDistance, and it loops while the local y is still at or below the requested distance. When y crosses that limit, the loop exits and PullDiscus is called on the same frame. PullDiscus sets State to Pulling, stops both coroutines by name and starts CorPullDiscus, which flies the glow back to the rotate bone. So the outward and return legs meet with no gap, and the disc spends only a single frame at its farthest point. There is no way to hold it there.

The natural home for a pause is the tail of CorThrowDiscus, between the end of the outward loop and the PullDiscus call. Putting it there has a useful side effect. The hover runs inside the coroutine that PullDiscus already stops by name, so an early recall still works. UnitMonster calls PullDiscus on its own disc when its target comes close, and that call will cut the hover short without any new stopping logic. I considered running the hover as its own coroutine started from CorThrowDiscus. That would need a third name for PullDiscus to stop, and one more place where two coroutines could overlap, so keeping it inline is simpler.

The bigger design question is the state. I could add a fourth DiscusState value for the hover, but UnitCharacter compares State against DiscusState.Throwing in two conditions, and Controller gates throws on CanThrow, which is true only for None. A new value would quietly change those checks, because a hovering disc would stop counting as Throwing. The disc is still out during the hover, so State stays Throwing. I expose a separate read-only IsHovering property for anything that wants to know the disc is holding. That keeps every existing comparison meaning what it means today.

For configuration I add a public HoverTime field, in seconds, and a public HoverSpinSpeed field, in degrees per second. The spin is the visual cue that the disc is holding on purpose rather than stuck. HoverTime defaults to 0, so a disc with no setting behaves as before. HoverSpinSpeed defaults to 360, which does nothing unless a hover happens. The existing overload ThrowDiscus(float distance) now forwards to a new ThrowDiscus(float distance, float hoverTime) with HoverTime. The parameterless ThrowDiscus still goes through GameManager.Instance.DiscusDistance as before, so UnitCharacter's call keeps working unchanged.

A practical snag is that the coroutine is started by name, and StartCoroutine with a string accepts only one argument, which is already the distance. So the hover time for the throw in flight goes into a private field, throwHoverTime, set before StartCoroutine runs. The ordering matters. A coroutine started by name runs synchronously up to its first yield. If the glow's y is already past the distance, the outward loop is skipped and the hover loop is reached inside the StartCoroutine call itself. Capturing the value per throw, instead of reading HoverTime inside the coroutine, also means that changing HoverTime mid-throw does not alter a throw already in flight. Negative values are clamped to zero with Mathf.Max, so a bad setting acts as "no hover" rather than something odd.

The hover loop accumulates Time.deltaTime into a local elapsed counter, spins the glow with Rotate around z, and yields once per frame. It exits when elapsed reaches throwHoverTime, then clears IsHovering and calls PullDiscus as before. Using deltaTime, as the rest of the file does, means a paused time scale also pauses the hover, which matches how the outward lerp and the homing movement behave.

Take HoverTime 0 first. IsHovering is set to false because 0 > 0 is false. The loop condition 0 < 0 is false, so the loop never runs and never yields. PullDiscus is called on the same frame the outward loop ends, which is exactly today's sequence. Now take HoverTime 0.5 at roughly 60 frames per second, where deltaTime is about 0.0167. The disc holds for about 30 frames and turns through about 180 degrees at the default spin speed. Then PullDiscus starts the return as usual.

The spin leaves the glow rotated when the pull begins. That does not disturb the homing, because CorPullDiscus translates in Space.World along a world-space direction. At the end of the pull, TransformIdentityLocal is called with Quaternion.identity, which puts the rotation back to zero when the disc reattaches. The comment there talks only about DiscusSize, so I extend it to say the identity rotation also clears any leftover hover spin. That makes the dependency explicit in case someone later changes that call.

IsHovering needs to be correct on every exit path. It is cleared in the normal case after the loop. It is cleared in PullDiscus, which covers the early recall, because StopCoroutine means the coroutine's own clearing line never runs. It is also cleared at the start of each throw and in OnEnter, so a reused disc does not carry a stale true from a unit that was torn down mid-hover. ResetDiscus does not stop coroutines today, and I leave it that way. Changing what a reset does to a throw in flight is a separate question from this feature.

The header comment describes Throwing as only moving the glow outward, so it needs a clause saying that with a hover time the disc also holds and spins at the end of the path while the state stays Throwing. The PullDiscus comment about stopping both coroutines stays accurate. I add a short note there that the hover lives inside CorThrowDiscus, which is why clearing the flag in PullDiscus is enough.

Tests should check three things. First, with HoverTime 0 the disc starts returning on the same frame it crosses the distance, which keeps the existing frame-driven round tests honest. Second, with a positive hover time, State stays Throwing and IsHovering stays true for the expected number of frames, while the glow's position does not change. Third, a PullDiscus call in the middle of the hover sets State to Pulling and clears IsHovering at once. A further check worth adding is that a negative hover time passed to the two-argument overload behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a thrown disc through a three-state cycle. None allows a throw. Throwing moves the glow
- * sprite outward along local up. Pulling flies it back to the owner's rotate bone, and then the
+ * sprite outward along local up and, when a hover time is set, holds and spins it at the end of
+ * the path while the state stays Throwing. Pulling flies it back to the owner's rotate bone, and then the
  * state returns to None. The root transform and the glow child are reparented at each phase, so
  * the throw path stays fixed while the owner moves. Hide Enter, Update and Leave must run in that
  * order, because Leave restores the brightness saved by Enter. Trigger hits on other units'
@@ -28,10 +29,21 @@
     public Vector3 DiscusSize;
     private float GlowBrightness;
 
+    // Seconds the disc lingers at the far end of a throw before it flies home. Zero makes the
+    // disc turn back the moment it reaches its distance.
+    public float HoverTime = 0f;
+    // Degrees per second the glow sprite spins while it lingers.
+    public float HoverSpinSpeed = 360f;
+    // True only while a throw is holding at its far end; the state is still Throwing then.
+    public bool IsHovering { get; private set; }
+    // The hover time of the throw in flight, captured when the throw starts.
+    private float throwHoverTime;
+
     public void OnEnter(BaseUnit unit)
     {
         Unit = unit;
         State = DiscusState.None;
+        IsHovering = false;
     }
 
     public void OnHideEnter()
@@ -76,6 +88,15 @@
 
     public void ThrowDiscus(float distance)
     {        
+        ThrowDiscus(distance, HoverTime);
+    }
+
+    public void ThrowDiscus(float distance, float hoverTime)
+    {
+        // Negative hover times count as no hover. The value is stored before the coroutine starts,
+        // because a throw that is already past its distance reaches the hover at once.
+        throwHoverTime = Mathf.Max(0f, hoverTime);
+        IsHovering = false;
         // The coroutine is started by name so that PullDiscus can stop it by name.
         StartCoroutine("CorThrowDiscus", distance);
         State = DiscusState.Throwing;
@@ -91,12 +112,25 @@
             SpriteGlow.transform.localPosition = Vector3.Lerp(SpriteGlow.transform.localPosition, Vector3.up * (GameManager.Instance.DiscusDistance + 1f), Time.deltaTime * GameManager.Instance.DiscusSpeed);
             yield return null;
         }
+        // With a hover time, the disc holds at the end of its path and spins in place before
+        // flying home. The state stays Throwing, so the owner still counts the disc as out, and a
+        // PullDiscus call during the hover stops this coroutine and recalls the disc at once.
+        float hoverElapsed = 0f;
+        IsHovering = throwHoverTime > 0f;
+        while (hoverElapsed < throwHoverTime) {
+            SpriteGlow.transform.Rotate(0f, 0f, HoverSpinSpeed * Time.deltaTime);
+            hoverElapsed += Time.deltaTime;
+            yield return null;
+        }
+        IsHovering = false;
         PullDiscus();
     }
 
     public void PullDiscus()
     {
         State = DiscusState.Pulling;
+        // A recall during the hover ends it here, since the hover runs inside CorThrowDiscus.
+        IsHovering = false;
 
         // Both coroutines are stopped first, so a recall during a throw, or a repeated recall,
         // leaves only one pull running.
@@ -119,7 +153,7 @@
             yield return null;
         }
         // Reattaching with DiscusSize keeps the disc at any size set by RenewalDiscusSize during
-        // the flight.
+        // the flight. The identity rotation also clears any spin left over from a hover.
         Util.TransformIdentityLocal(transform, SpriteGlow.transform, Vector3.zero, Quaternion.identity, DiscusSize);
         State =DiscusState.None;
     }
